Several of the bound-class checks leave behaviour unpinned. The Bitwise test cuts only a positive fraction, so it cannot tell cutting toward zero from rounding down. Nothing checks a shift into or out of the sign bit. The Mathfx easings are checked only at their end points, and Find is only ever started from the root. For MessageObject, nothing shows that MsgValue can be cleared or that two objects keep separate values. A binding could break any of these and the tests would stay green. The tests should cover each of these cases.

These tests run Lua through Main and look for tab-separated lines in the printed output. Most checks only touch the easy path. I want to tighten them where a plausible bug in a binding would still pass. Every new check stays in the file's own style: Lua print lines with a label, and Assert.Contains on the exact line including the tabs and the final newline.

Bitwise has the clearest gap. The comment says band(7.9, 3) gives 3 "so 7.9 is cut to 7 first". For a positive number, cutting toward zero and rounding down both give 7, so the check cannot tell them apart. A binding that floors the number would pass today. Negative fractions are where the two differ. Cutting -7.9 gives -7 and flooring gives -8. So bor(-7.9, 0) should print -7. band(-7.9, 3) should give 1, because -7 in two's complement ends in ...11111001 and its two low bits are 01. Flooring would give -8, which ends in ...1000, so band with 3 would give 0. Each call distinguishes the two readings on its own.

Shifts have a similar gap. The test covers lshift(1, 4) and rshift(-16, 2), which gives -4, so the right shift is probably arithmetic. But no shift goes into or out of bit 31. lshift(1, 31) should land on the sign bit and wrap to -2147483648, which matches how the existing line wraps 0x80000000 | 1 to -2147483647. rshift(-1, 31) should stay -1 if the sign is kept. Shifting the wrapped minimum back down, rshift(lshift(1, 31), 31), should also give -1. That shows the result of lshift comes back as a real 32-bit int and not as the unsigned 2147483648. The expected line is "sign\t-2147483648\t-1\t-1\n".

I put these in a new Fact of their own instead of growing the existing Bitwise test. The existing test asserts a whole line that already holds six values. Adding to them would make a failure harder to read, and its comment explains a different set of numbers. A separate test with its own comment, placed straight after the existing one, keeps each explanation next to the values it explains. The existing asserts stay exactly as they are.

For Mathfx, the test only checks t = 0 and t = 1. An easing that returned start below t = 1 and end at t = 1 would pass, and so would one that swapped Sinerp and Coserp. I add a midpoint check at t = 0.5 from 2 to 10. Lerp and Hermite are symmetric, so both should sit at 6. I compare them with the same 1e-5 tolerance the file already uses, instead of printing the floats, which avoids depending on how a float converted through the binding prints. Sinerp eases out and should be past 6 at the midpoint. Coserp eases in and should be short of it. For sine and cosine shapes that is about 7.66 and 4.34, but I only compare against 6. That pins the direction without tying the test to one formula.

I leave SmoothStep out of the midpoint check. The file only shows it called with (2, 10, t), and I am not sure its middle lands exactly at 6 under whatever parameter order it really takes. Clerp gets one plain case: from 0 to 90 at 0.5 never crosses the 0/360 seam, so it should print "45.0". The existing clerp line prints "360.0" and "0.0", so a whole-number float prints with one decimal here. Together with the two wrapping cases, this shows the short-way logic only applies when the gap is wider than half a turn.

Find is always started from root today. I add two calls started from a: one segment should reach x and two should reach b. This confirms the path is resolved from the object passed in and not from some global root. I also add a miss in a middle segment, 'New Game Object/none/New Game Object'. The last name does exist deeper in the tree, so a lookup that skipped an unknown segment, or searched the whole tree for the last name, would wrongly return an object instead of nil. The expected lines are "from a\ttrue\ttrue\n" and "middle miss\ttrue\n". The existing combined assert for the first three prints stays as it is. The new prints come after the third print, so that block's output is still contiguous.

For MessageObject, I am careful about line numbers. The read-only assert pins "main.lua:9:", and the pcall sits on the ninth line of the chunk, counting "function main(app)" as line one. Any new Lua must therefore go after the read-only print, or that position would shift and the assert would need rewriting. After that print I set e.MsgValue = nil and print whether it reads back as nil. That shows a value slot which held a table can be cleared. Then I print m.MsgName, m.MsgValue and e.MsgName on one line. By then e has been renamed to 'x' and given a table and then nil. If the bound object shared state, or if writing through one wrapper leaked into another, m would no longer read 'hit' and 3. The expected lines are "cleared\ttrue\n" and "separate\thit\t3\tx\n".

These new prints run after the line "x\ttable\t1\n" is printed, so that assert still sees the table value. Clearing only happens afterwards. The existing ordering of asserts in that test is left alone, and the new ones go after it.

Comments need mending too. The Find comment describes what each path must do, so it gains the sentences about starting from a and about the middle miss. The "global load is kept" sentence stays at the end. The Mathfx comment says the easings are checked at their end points, so it gains the midpoint expectations and the plain Clerp case. The MessageObject comment gains the clearing and separate-state expectations. The new Bitwise test gets its own comment explaining why -7.9 separates the two readings and why bit 31 matters.

Some of this is inference about the bindings and may need adjusting. Setting a property to nil through the binding probably maps to null on an object-typed MsgValue. If it does not, that is exactly the kind of gap the test should expose. The int conversion probably truncates, which is what the file's own "cut" wording suggests. None of the new checks loosens or replaces an existing one. Every current assert keeps its text, and the one pinned script position still points at the pcall line.

@@ -18,7 +18,10 @@
 			// AddChild gives each object the default name "New Game Object", so the three-segment
 			// path reaches b. The second Find expects the empty segments from a leading or doubled
 			// slash to be skipped, which reaches x two levels down. A trailing slash or an unknown
-			// name must give nil. The global load is kept for the CallLua call below.
+			// name must give nil. A path is read from the object Find starts at, so from a one
+			// segment reaches x and two reach b. A miss in a middle segment must give nil even
+			// though the last name exists further down. The global load is kept for the CallLua
+			// call below.
 			var output = RunMain(@"function main(app)
 				local T = Spark.SparkTools
 				local root = T.AddChild(nil)
@@ -28,9 +31,13 @@
 				print(T.Find(root, 'New Game Object/New Game Object/New Game Object') == b)
 				print(T.Find(root, '/New Game Object//New Game Object') == x)
 				print(T.Find(root, 'New Game Object/') == nil, T.Find(root, 'none') == nil)
+				print('from a', T.Find(a, 'New Game Object') == x, T.Find(a, 'New Game Object/New Game Object') == b)
+				print('middle miss', T.Find(root, 'New Game Object/none/New Game Object') == nil)
 			end
 			function load(parent, prefab) Spark.SparkTools.LoadView(parent, prefab) end");
 			Assert.Contains("true\ntrue\ntrue\ttrue\n", output);
+			Assert.Contains("from a\ttrue\ttrue\n", output);
+			Assert.Contains("middle miss\ttrue\n", output);
 
 			var parent = new GameObject("Parent");
 			parent.AddComponent<RectTransform>();
@@ -65,7 +72,9 @@
 			// Each easing goes from 2 to 10 and must give 2 at t = 0 and 10 at t = 1, within 1e-5.
 			// Clerp is expected to take the short way round the circle, so halfway from 350 to 10
 			// is 360 and from 10 to 350 is 0, not 180. Berp at t = 0.4 must overshoot the end
-			// value 1.
+			// value 1. At t = 0.5 Lerp and Hermite must sit at the middle value 6, within 1e-5,
+			// while Sinerp, which eases out, must be past it and Coserp, which eases in, short of
+			// it. Clerp from 0 to 90 does not cross the seam at 0, so halfway is plainly 45.
 			var output = RunMain(@"function main(app)
 				local M = Utlis.Mathfx
 				for _, name in ipairs({'Lerp', 'Hermite', 'Sinerp', 'Coserp', 'Berp', 'SmoothStep'}) do
@@ -75,12 +84,18 @@
 				print('clerp', M.Clerp(350, 10, 0.5), M.Clerp(10, 350, 0.5))
 				print('bounce', math.abs(M.Bounce(0)) < 1e-5, math.abs(M.Bounce(1)) < 1e-5)
 				print('berp overshoots', M.Berp(0, 1, 0.4) > 1)
+				print('half', math.abs(M.Lerp(2, 10, 0.5) - 6) < 1e-5, math.abs(M.Hermite(2, 10, 0.5) - 6) < 1e-5)
+				print('sinerp leads', M.Sinerp(2, 10, 0.5) > 6, 'coserp lags', M.Coserp(2, 10, 0.5) < 6)
+				print('clerp plain', M.Clerp(0, 90, 0.5))
 			end");
 			foreach (var name in new[] { "Lerp", "Hermite", "Sinerp", "Coserp", "Berp", "SmoothStep" })
 				Assert.Contains(name + "\ttrue\ttrue\n", output);
 			Assert.Contains("clerp\t360.0\t0.0\n", output);
 			Assert.Contains("bounce\ttrue\ttrue\n", output);
 			Assert.Contains("berp overshoots\ttrue\n", output);
+			Assert.Contains("half\ttrue\ttrue\n", output);
+			Assert.Contains("sinerp leads\ttrue\tcoserp lags\ttrue\n", output);
+			Assert.Contains("clerp plain\t45.0\n", output);
 		}
 
 		[Fact]
@@ -100,12 +115,32 @@
 		}
 
 		[Fact]
+		public void BitwiseCutsTowardZeroAndKeepsTheSignBit()
+		{
+			// band(7.9, 3) above cannot tell cutting toward zero from rounding down, since both
+			// give 7. With -7.9 they part: cutting gives -7 and rounding down gives -8. So bor(-7.9,
+			// 0) must print -7, and band(-7.9, 3) must give 1, the two low bits of -7 (rounding down
+			// would give 0). lshift(1, 31) lands on the sign bit and wraps to -2147483648.
+			// rshift(-1, 31) keeps the sign and stays -1, and shifting the wrapped value back down
+			// by 31 gives -1 too, so the result of lshift is a 32-bit int and not 2147483648.
+			var output = RunMain(@"function main(app)
+				local B = sysutil.Bitwise
+				print('cut', B.bor(-7.9, 0), B.band(-7.9, 3))
+				print('sign', B.lshift(1, 31), B.rshift(-1, 31), B.rshift(B.lshift(1, 31), 31))
+			end");
+			Assert.Contains("cut\t-7\t1\n", output);
+			Assert.Contains("sign\t-2147483648\t-1\t-1\n", output);
+		}
+
+		[Fact]
 		public void MessageObjectIsBuiltAndItsPropertiesReadAndWritten()
 		{
 			// MessageObject is built with a name and value or with no arguments, and MsgValue can
 			// hold a Lua table. The last lines try to set SparkTools.version, which has no setter
 			// binding. pcall must fail with an error naming the class and property, and the value
-			// must stay as it was.
+			// must stay as it was. After that, setting MsgValue to nil must clear it, and each
+			// MessageObject keeps its own values, so everything written to e leaves m as it was
+			// built. These lines come after the pcall so its script position stays at line 9.
 			var output = RunMain(@"function main(app)
 				local m = Manager.MessageObject('hit', 3)
 				print(m.MsgName, m.MsgValue)
@@ -116,6 +151,9 @@
 				local version = Spark.SparkTools.version
 				local ok, err = pcall(function() Spark.SparkTools.version = '9.9' end)
 				print('read-only', ok, err, Spark.SparkTools.version == version)
+				e.MsgValue = nil
+				print('cleared', e.MsgValue == nil)
+				print('separate', m.MsgName, m.MsgValue, e.MsgName)
 			end");
 			// The read-only line is checked in two parts. The first pins ok as false; the second
 			// checks the error text with its script position and that the version did not change.
@@ -123,6 +161,8 @@
 			Assert.Contains("main.lua:9: Spark.SparkTools: no property version to set\ttrue\n", output);
 			Assert.Contains("hit\t3\n", output);
 			Assert.Contains("x\ttable\t1\n", output);
+			Assert.Contains("cleared\ttrue\n", output);
+			Assert.Contains("separate\thit\t3\tx\n", output);
 		}
 	}
 }
